GetParameters() lists the $name$ placeholders of an email template, but its result does not say whether a name comes from the body or the subject. A name used in both appears twice, so a caller that wants one entry per name has to remove the duplicates itself. Callers should be able to ask for the names used in the body only, the subject only, or both with each name listed once. They should also be able to ask which of the two uses a given name. What GetParameters() returns today must not change.

GetParameters() extracts the names from templateText, extracts the names from subject, and appends the second list to the first. The result is a flat List<string>. Once AddRange has run, nothing marks where the body names end and the subject names begin, so the caller loses a distinction that the method had in its hands a moment earlier.

The distinction matters because the two strings are different kinds of text. A subject is a single line, while a body can be long and can be HTML. A form that asks for a value per placeholder may want to treat a subject name differently, for example by refusing line breaks. Today such a form would have to scan the Subject property itself and repeat the $name$ rule outside this class, where the two rules could drift apart.

The second weakness is the repeated name. The comment in GetParameters() states it openly: the subject names are appended without a check against the body names. Extract removes duplicates only within the one string it is given, because it starts with a fresh list on every call. The test send page in the portal already calls Distinct() on the result, which shows that one entry per name is a real need.

Take the body "Hi $name$, your code is $code$" and the subject "Code for $name$". The present lines return name, code, name. With the new overload, TemplateParts.All gives name, code. TemplateParts.Body also gives name, code, and TemplateParts.Subject gives just name. GetPartsUsing("name") gives Body combined with Subject, which equals All, and GetPartsUsing("code") gives Body.

The obvious shortcut is to make GetParameters() itself drop the repeated name. I decide against that. EmailDispatcher also calls this method, and whether it depends on the length or order of the list would still have to be checked. A new overload leaves the existing contract alone, and a caller opts in by passing an argument. The parameterless method then becomes the body list followed by the subject list, each taken from the overload, so its output is the same, including the repeat.

For the argument I prefer a flags enum to a pair of booleans. A call such as GetParameters(true, false) tells the reader nothing, whereas GetParameters(TemplateParts.Subject) explains itself. The same type also serves as the return value of GetPartsUsing, where a name can belong to the body, the subject, both or neither. I nest the enum inside EmailTemplateData because it has no meaning apart from the template, and nesting also keeps the name from colliding with another type in the namespace.

To list a name once across both parts, Extract has to know what has already been found. I therefore let it add to a list that the caller passes in, instead of creating and returning its own. Its existing loop over result, which compares alreadyExists with value, then covers names from an earlier part without any change to the comparison. The alternative is to merge two finished lists afterwards, which would need a second duplicate check beside the one that is already there.

Order stays predictable. The overload always scans the body before the subject, whichever way the flags are combined, so All gives the body names in order of first appearance, followed by those that occur only in the subject. That is the same sequence as removing later duplicates from the GetParameters() result. A page that moves to the new overload would therefore keep its fields in the same order.

The matching rule itself is not part of this work. The regular expression still pairs each dollar sign with the next one, so a stray dollar sign still misleads it. For the subject "Only $5 for $name$", GetParameters(TemplateParts.Subject) gives the single entry "5 for " with its trailing space, and GetPartsUsing("name") does not include Subject. That agrees with what GetParameters() reports for the same text. Having the two methods disagree about what counts as a name would be worse than sharing this limit.

A few inputs sit at the edges. TemplateParts.None scans nothing and returns an empty list. GetPartsUsing expects the bare name, so passing "$name$" with its dollar signs finds nothing and returns None, which is why its summary mentions the form of the name. An empty name is found when a part contains $$, because the pattern yields an empty value there. The comparison is case-sensitive, as it is in the existing duplicate check, so Name and name remain two different parameters.

GetPartsUsing runs the extraction again for each part on every call. I accept that, because templates are short texts and a caller will probably ask about a handful of names. Keeping the extracted names in a field would mean invalidating them whenever TemplateText or Subject is set, and derived classes can also write the protected fields directly. A caller with many names can fetch the two lists once and look names up in them.

Tests should first pin the old behaviour: the sample template above must still give name, code, name from GetParameters(). They should then check Body, Subject, All and None on the same template, plus a subject-only name to confirm that it follows the body names under All. For GetPartsUsing, the cases worth having are a name in both parts, a name in one part, and an unknown name that gives None. The header comment also needs a mention of both new members, since it describes only the scan of the whole template.

@@ -1,7 +1,8 @@
 /*
  * Holds one email template with its subject and content type, and lists the $name$ placeholders
  * they use. GetParameters scans the body and then the subject, keeping names in their order of
- * first appearance within each.
+ * first appearance within each. Called with TemplateParts, it scans only the parts asked for and
+ * lists each name once. GetPartsUsing tells which parts use a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class EmailTemplateData
     {
+
+        /// <summary>
+        /// The parts of a template that can hold placeholders. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            None = 0,
+            Body = 1,
+            Subject = 2,
+            All = Body | Subject
+        }
 
         protected int emailTemplateID = -1;
         protected string name = string.Empty;
@@ -33,17 +46,57 @@
         public List<string> GetParameters()
         {
             // The subject names are appended without checking the body names, so a name used in
-            // both appears twice.
-            List<string> result = Extract(templateText);
-            result.AddRange(Extract(subject));
+            // both appears twice. GetParameters(TemplateParts.All) lists it once.
+            List<string> result = GetParameters(TemplateParts.Body);
+            result.AddRange(GetParameters(TemplateParts.Subject));
 
             return result;
         }
 
-        private List<string> Extract(string contentString)
+        /// <summary>
+        /// Lists the names used in the given parts, body names first. Unlike GetParameters(), it
+        /// lists a name used in both parts once.
+        /// </summary>
+        public List<string> GetParameters(TemplateParts parts)
         {
             List<string> result = new List<string>();
 
+            if ((parts & TemplateParts.Body) != 0)
+            {
+                Extract(templateText, result);
+            }
+
+            if ((parts & TemplateParts.Subject) != 0)
+            {
+                Extract(subject, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which parts use the given name, written without the dollar signs. The result is
+        /// None when neither part uses it.
+        /// </summary>
+        public TemplateParts GetPartsUsing(string parameterName)
+        {
+            TemplateParts result = TemplateParts.None;
+
+            if (GetParameters(TemplateParts.Body).Contains(parameterName))
+            {
+                result |= TemplateParts.Body;
+            }
+
+            if (GetParameters(TemplateParts.Subject).Contains(parameterName))
+            {
+                result |= TemplateParts.Subject;
+            }
+
+            return result;
+        }
+
+        private void Extract(string contentString, List<string> result)
+        {
             // The lazy .*? pairs each $ with the next one, so "Hi $name$, $code$" yields name and
             // code. $$ yields an empty name, and a stray dollar sign in the text shifts every
             // later pairing.
@@ -53,6 +106,7 @@
                 string value = match.Groups["value"].Value;
 
                 bool exists = false;
+                // The list may already hold names from another part of the template.
                 foreach (string alreadyExists in result)
                 {
                     if (alreadyExists == value)
@@ -67,8 +121,6 @@
                     result.Add(value);
                 }
             }
-
-            return result;
         }
 
 
